A facehugger that spawns from the floor climbs toward the top floor. If the global freeze catches it during that climb, it gives up the climb when the freeze ends and heads for the ground from wherever it hung. Designers have no way to choose anything else, so using a freeze always cancels a floor spawn's entrance.

Please add a per-enemy inspector setting that lets a floor spawn interrupted while still climbing carry on to the height it was heading for. It should be off by default, so existing enemies behave as they do now. Roof and side spawns should not change either way.

When this state is activated again after a freeze, it restores the saved vertical speed and curve and then calls setMotionSpeedGraph with a fixed target of -300. That target is the same whichever spawn path was interrupted. For a roof spawn this is right, because -300 is where it was already going. For a floor spawn it is not, because that path aims at getTopFloorPos() - 20, which is normally above the enemy.

The cause is that the target height is never kept. Speed and curve each have a field for the freeze, frozenAtCurrentYSpeed and frozenWithGraph, but the height is only ever an argument to setMotionSpeedGraph and is gone once the call returns. At the moment of resuming, this state has nothing that tells a climb from a fall, so a single constant has to serve both.

Two things are needed, then: a record of the target of the latest vertical path, and a decision on resume about whether to use it. The decision has to be optional, because the present drop is documented in the comment above the resume block and somebody may have tuned encounters around it. I make it a public bool, resumeRiseAfterFreeze, false by default. The class already hides baseScript from the inspector explicitly, so a public field that is meant to show there fits how the file works.

For the record, I could write the target down by hand next to each setMotionSpeedGraph call. There are five of those calls, and forgetting one would leave a stale height behind without any visible error. Each is also paired with an assignment to currentYSpeed that has to come first, since the comments say the speed is rescaled inside that call. A small helper that takes speed, target and curve, keeps that order and stores the target covers both concerns. All five places then go through it.

I also considered testing moveDirection again on resume, since the floor branch already uses y above 0.9 to recognise a floor spawn. That would identify the kind of spawn but not whether the climb is still in progress, and it would need getTopFloorPos() worked out a second time. Comparing the stored target with the current height answers the real question directly, and it does not repeat the direction thresholds.

The stored height does not need a second, frozen copy. Speed and curve live on baseScript, which other states can write to, so saving them at freeze time makes sense. The target is a private field of this state and changes only when this state starts a path, so it is still correct when the enemy thaws. I say so in the summary of setToFreeze, because otherwise a reader could reasonably wonder why only two of the three values are saved there.

Take a top floor position of 400, so the climb aims for 380, and a freeze that arrives with the enemy at height 100. Today the resume block asks for -300, which sends it 400 units down. With the setting on, 280 units of climb remain, so the block asks for 380 and the climb goes on. With the setting off, the answer is -300, the same as now.

The end of the climb needs care. If the freeze arrives at height 375 in that example, only 5 units remain, and rescaling a speed over a distance close to zero is probably a bad idea, depending on how setMotionSpeedGraph divides. I treat a climb with 10 units or less left as finished and let it fall toward -300 with the saved speed and curve, which is exactly what happens to it today.

Falls and side spawns drop out of the same comparison without special cases. A side spawn at height 200 stores a target of -1000, which leaves -1200 units of climb, so it still gets -300 with its saved speed of 0. A roof spawn stores -300 and is sent to -300 either way. A leftward side spawn passes the roof test first and is then overwritten by the side branch; because both go through the helper, the stored target is overwritten along with the speed.

Two sequences deserve a thought. The resume goes through the helper as well, so an enemy that thaws, climbs on and is frozen again still knows its original target and can continue a second time. And if the state is somehow activated outside the portal without having been frozen, no path is started at all. The stored target therefore starts at the fall height and not at zero, since a zero could look like a climb to an enemy hanging below it.

While I am there, -300 becomes one named constant. It is written out three times now, once as an integer and twice as a float, and the resume decision needs it too. The value does not change. The header comment also needs a few words, because it describes the paths and should say what a freeze does to them in both positions of the setting.

The frozen state returns to this one through changeState when unFrozenState is a State_facehugger_init, so the whole feature can live in onActivate and that side needs nothing new. One thing still has to be checked in the editor: the shape of groundSpawnGraph. If that curve comes back down before it ends, an enemy frozen on the way down is below its target and would climb again with the setting on. That is another reason to leave it off by default and enable it per enemy.

A test should pin the target passed on resume. With the setting off, every spawn kind gets -300. With it on, a floor spawn frozen at 100 with a target of 380 gets 380, one frozen at 375 gets -300, and roof and side spawns get -300. It is also worth freezing the same climbing enemy twice, to confirm that the second thaw still aims for 380, and checking that the restored speed and curve are the saved ones in every case.

@@ -4,7 +4,10 @@
  * vertical path from moveDirection: a roof spawn falls toward -300 with no sideways speed, a floor
  * spawn rises to just below the top floor with a random sideways speed, and a side spawn moves out
  * horizontally with no vertical speed. Once a side spawn has left the portal, FixedUpdate applies
- * the roof-style fall once. Landing is reached through the settings class's bounceOffGround.
+ * the roof-style fall once. After a freeze the enemy is sent toward -300, whatever path it was on;
+ * with resumeRiseAfterFreeze ticked, a floor spawn that was still climbing carries on to the
+ * height it was heading for instead. Landing is reached through the settings class's
+ * bounceOffGround.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
     private float frozenAtCurrentYSpeed;
     private AnimationCurve frozenWithGraph;
     private bool hasAppliedGravity;
+
+    // On: a floor spawn frozen while still climbing carries on up after the freeze.
+    // Off: it heads for the ground from the height it was frozen at.
+    public bool resumeRiseAfterFreeze = false;
+
+    // Height that every fall aims for.
+    private const float fallTargetY = -300f;
+
+    // A climb with no more than this left to go counts as finished.
+    private const float minRiseLeft = 10f;
+
+    // Target height of the latest vertical path; a fall until a path has been started.
+    private float currentYTarget = fallTargetY;
 
     public virtual void Awake()
     {
@@ -34,16 +50,49 @@
         if (baseScript.isInsidePortal == false && baseScript.moveDirection.y < 0.01f && Mathf.Abs(baseScript.moveDirection.x) > 0.9f && hasAppliedGravity == false)
         {
             hasAppliedGravity = true;
-            baseScript.currentYSpeed = baseScript.roofSpawnSpeed;
-            baseScript.setMotionSpeedGraph(-300, baseScript.roofSpawnGraph);
+            startVerticalPath(baseScript.roofSpawnSpeed, fallTargetY, baseScript.roofSpawnGraph);
         }
 
         setToFreeze();
     }
 
     /// <summary>
+    /// Starts a vertical path and remembers its target height for a resume after a freeze. The
+    /// speed is set first, because setMotionSpeedGraph rescales it for the distance.
+    /// </summary>
+    private void startVerticalPath(float ySpeed, float targetY, AnimationCurve graph)
+    {
+        currentYTarget = targetY;
+        baseScript.currentYSpeed = ySpeed;
+        baseScript.setMotionSpeedGraph(targetY, graph);
+    }
+
+    /// <summary>
+    /// Returns the height to head for after a freeze: the interrupted target if the enemy was
+    /// still climbing and resumeRiseAfterFreeze is on, the fall target in every other case.
+    /// </summary>
+    private float getResumeTargetY()
+    {
+        if (resumeRiseAfterFreeze == false)
+        {
+            return fallTargetY;
+        }
+
+        // Negative for falls and side spawns, whose targets lie below the enemy.
+        float riseLeft = currentYTarget - baseScript.transform.position.y;
+
+        if (riseLeft > minRiseLeft)
+        {
+            return currentYTarget;
+        }
+
+        return fallTargetY;
+    }
+
+    /// <summary>
     /// Saves the vertical speed and curve and marks the enemy frozen, so onActivate can resume the
-    /// path after the freeze.
+    /// path after the freeze. The target height needs no copy, because only this state sets
+    /// currentYTarget.
     /// </summary>
     private void setToFreeze()
     {
@@ -73,15 +122,13 @@
             // overwrites these values.
             if (baseScript.moveDirection.y < 0.8f && baseScript.moveDirection.x < 0.01f)
             {
-                baseScript.currentYSpeed = baseScript.roofSpawnSpeed;
-                baseScript.setMotionSpeedGraph(-300f, baseScript.roofSpawnGraph);
+                startVerticalPath(baseScript.roofSpawnSpeed, fallTargetY, baseScript.roofSpawnGraph);
                 baseScript.currentXSpeed = 0f;
             }
 
             if (baseScript.moveDirection.y > 0.9f && baseScript.moveDirection.x < 0.01f)
             {
-                baseScript.currentYSpeed = baseScript.floorSpawnSpeed;
-                baseScript.setMotionSpeedGraph(baseScript.getTopFloorPos() - 20, baseScript.groundSpawnGraph);
+                startVerticalPath(baseScript.floorSpawnSpeed, baseScript.getTopFloorPos() - 20, baseScript.groundSpawnGraph);
                 // xDir is fixed at 1, so the sign of this random speed sets the direction; the
                 // sprite is flipped to match, and a speed of exactly 0 leaves the scale as it was.
                 baseScript.currentXSpeed = Random.Range(-350f, 350f);
@@ -99,21 +146,20 @@
 
             if (baseScript.moveDirection.y < 0.010f && Mathf.Abs(baseScript.moveDirection.x) > 0.81f)
             {
-                baseScript.currentYSpeed = 0;
                 // With currentYSpeed 0, setMotionSpeedGraph also yields 0, so there is no vertical
                 // motion until FixedUpdate applies the fall.
-                baseScript.setMotionSpeedGraph(baseScript.transform.position.y - 1200, baseScript.wallSpawnGraph);
+                startVerticalPath(0f, baseScript.transform.position.y - 1200, baseScript.wallSpawnGraph);
                 baseScript.currentXSpeed = baseScript.wallSpawnSpeed;
             }
         }
 
-        // Resumes with the saved speed and curve toward -300 from the current height;
+        // Resumes with the saved speed and curve from the current height, toward -300 or, if
+        // resumeRiseAfterFreeze allows it, toward the target of an unfinished climb;
         // setMotionSpeedGraph rescales that speed for the new distance.
         if (baseScript.hadBeenFrozen == true)
         {
             print("FACEHUGGER HAD BEEN FROZEN");
-            baseScript.currentYSpeed = frozenAtCurrentYSpeed;
-            baseScript.setMotionSpeedGraph(-300f, frozenWithGraph);
+            startVerticalPath(frozenAtCurrentYSpeed, getResumeTargetY(), frozenWithGraph);
         }
     }
 
